The diagonal guide on the gamma plot is always yellow with one fixed dash pattern, so it cannot be told apart from a similar line or suit another background. Let whoever creates it choose its stroke brush and dash pattern, with today's look as the default.

The guide's look is settled entirely inside Convert. The polyline always receives Brushes.Yellow as its stroke and a dash array of 4 and 4, and the constructor accepts only the two ruler property objects. Code that wants the same guide in another colour, or as a solid line, has no way to ask for it short of repeating the coordinate mapping in another class.

I add two optional constructor arguments, one for the brush and one for the dash pattern. The converter parameter of Convert could carry the same choice, but it is untyped and would hide a mistake until the line is drawn, whereas the constructor already takes everything else that configures this content. GammaPanel creates the guide with two positional arguments, and that call still compiles because both new arguments default to null. Brushes.Yellow is not a compile-time constant, so null has to stand for the standard look.

The fallback happens in Convert rather than in the constructor. A default DoubleCollection is then still built fresh for each polyline, as it is now, and is not tied to the thread that constructs this object. With both arguments omitted, the stroke is yellow and the dashes are 4 on and 4 off, the same as under the present lines. With Brushes.Cyan and a collection of 2 and 2, the present constructor has no place for either value; afterwards the line is cyan with 2 pixels on and 2 off, since the thickness stays at 1.0. An empty collection is a real choice and not a missing one: WPF draws it as a solid line, so only null selects the default.

The dash comment and the header's claim that the ruler objects are the only constructor state both become untrue, so they need rewording. A test should pin the stroke and dash values on the resulting polyline for four cases: nothing passed, only a brush, only dashes, and an empty dash collection. The first case matters most, because it protects the existing panel.

@@ -3,7 +3,9 @@
  * values[0]. Convert maps two hard-coded nodes, sample 0 at level 0 and sample 100 at level 100,
  * through the horizontal and vertical ruler properties into pixel points. It keeps only the points
  * that land inside the horizontal plot range and draws one polyline through them. Apart from the
- * size, the only state it uses is the two ruler property objects given to the constructor.
+ * size, the only state it uses is what the constructor receives: the two ruler property objects
+ * and an optional stroke brush and dash pattern. The dashed yellow look applies when those two
+ * are left out.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Quick_IO.Gui;
@@ -24,11 +26,19 @@
 
         protected Linear_RulerProperties VRulerProperties { get; }
 
-        public GenerateSynthesizeGammaDottedPolylineContent(Linear_RulerProperties hRulerProperties, Linear_RulerProperties vRulerProperties)
+        // Null means the standard yellow stroke.
+        protected Brush GuideStroke { get; }
+
+        // Null means the standard dashes; an empty collection draws a solid line.
+        protected DoubleCollection GuideDashes { get; }
+
+        public GenerateSynthesizeGammaDottedPolylineContent(Linear_RulerProperties hRulerProperties, Linear_RulerProperties vRulerProperties, Brush guideStroke = null, DoubleCollection guideDashes = null)
             : base(1, new QuanenoCanvas())
         {
             HRulerProperties = hRulerProperties;
             VRulerProperties = vRulerProperties;
+            GuideStroke = guideStroke;
+            GuideDashes = guideDashes;
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -80,10 +90,10 @@
             }
             
             var polyline = new Polyline();
-            // WPF dash lengths are multiples of the stroke thickness, so at thickness 1 this draws
-            // 4 pixels on and 4 off.
-            polyline.SetValue(Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 4.0, 4.0 }));
-            polyline.SetValue(Shape.StrokeProperty, Brushes.Yellow);
+            // WPF dash lengths are multiples of the stroke thickness, so at thickness 1 they are
+            // pixels. The standard pattern draws 4 pixels on and 4 off.
+            polyline.SetValue(Shape.StrokeDashArrayProperty, GuideDashes ?? new DoubleCollection(new double[] { 4.0, 4.0 }));
+            polyline.SetValue(Shape.StrokeProperty, GuideStroke ?? Brushes.Yellow);
             polyline.SetValue(Shape.StrokeThicknessProperty, 1.0);
             polyline.SetValue(Shape.StrokeMiterLimitProperty, 1.0);
             polyline.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
